The server list is only fetched when someone asks for it. A game that leaves its server browser open keeps showing servers that have since stopped and misses new ones, unless it runs its own timer. Let the list optionally ask the master again by itself, at a period the game can set and change at any time. It should be off by default, so existing games send exactly what they send now. A manual refresh should restart the wait, and periods shorter than five seconds should be raised to five so the master is not flooded.

The list has two halves that behave differently over time. The server half is driven by Update: once nextHeartbeat has passed, a connected server takes its turn without anyone asking. The client half has nothing like that. RefreshData builds one query for the game's AppIdentifier and hands it on, and nothing in Update ever repeats it. A list fetched at 12:00:00 is therefore still the same request at 12:10:00, however many times Update runs in between, and a browser screen left open drifts away from what the master knows.

A game can work around this by keeping its own timer and calling RefreshData, but every game with a server browser then writes the same few lines. The class is already pumped regularly: Peer calls Update on its master server list, and calls RefreshData on it too. The natural home for a repeat is that same Update, with a period the game chooses. I make it a TimeSpan property, AutoRefreshInterval, where zero means no repeating. Zero is also the starting value, so code that never touches the property sends the same requests as before.

For timing I remember when the list was last asked for, rather than when it is next due as nextHeartbeat does. The difference matters because the period can change while the game runs. With a stored due time, the setter would have to recompute it, and adding a very long TimeSpan to a date could overflow. With the last request stored, Update only compares the elapsed time with whatever the period is now. If the period drops from sixty seconds to ten and the last request is twenty seconds old, the next Update asks at once, which is what somebody shortening the period wants.

The timestamp is recorded inside the parameterless RefreshData, not in Update. That way a manual refresh and an automatic one count alike, and a player pressing a refresh button does not get a second request moments later. I record it before the request is handed over, so if handing it over throws, Update does not try again on every call but waits out the period. The overload taking a query string is a separate path, and a direct call to it does not move the timestamp; I leave that alone because it can carry any query, not only this list.

Take a period of ten seconds and a last request at 12:00:00. Today an Update at 12:00:10 sends no list request at all. With the change, an Update at 12:00:09 still does nothing, the one at 12:00:10 asks for the list, and the wait then runs from there. If the player refreshes by hand at 12:00:06, the automatic one moves to 12:00:16. If nothing has been asked for yet, the timestamp is DateTime.MinValue, so the first Update after setting a period fetches immediately and the game need not make a first call itself.

The period needs a floor, because the master is shared by everybody and Update probably runs once per frame. A period of one millisecond would otherwise mean a request on practically every call. I raise anything positive below five seconds to five, so setting one second reads back as five. Zero and negative values both become zero and switch the repeat off. Raising the value quietly seems kinder than throwing over a setting that may come from a game's options screen, and the property's comment says so.

I use UtcNow here although the heartbeat check uses Now. Local time steps back an hour when summer time ends, and an elapsed-time comparison on it would stall the repeat for that hour. The heartbeat's own clock is a separate matter and stays as it is. The repeat does not depend on the peer being a Server either: whoever sets a period gets it, and setting zero when the browser closes stops it. What still has to be checked is how the base class treats a request that is sent while an earlier one is unanswered; the five second floor makes that rare but does not rule it out.

Tests should pin the default first: with no period set, repeated Updates send no list request. Then the setter, with minus one second giving zero, one second giving five, and ten seconds kept as ten. Then the timing: one request on the first Update after setting a period, none on an Update straight after it, and none straight after a manual refresh. The class comment, which names RefreshData as the only way a client reads the list, has to mention the new way as well.

@@ -5,8 +5,9 @@
 namespace prirotra.Network
 {
     /// <summary>
-    /// The master server's list of running servers. A client reads it with RefreshData; a server
-    /// sends its ServerInfo as a heartbeat on every HeartbeatInterval, and the master answers the
+    /// The master server's list of running servers. A client reads it with RefreshData, or sets
+    /// AutoRefreshInterval to have Update read it again and again; a server sends its
+    /// ServerInfo as a heartbeat on every HeartbeatInterval, and the master answers the
     /// id of its row.
     /// </summary>
     public class ServerList : DatabaseLinker<ServerListInfo>
@@ -16,6 +17,8 @@
         readonly Peer peer;
         readonly DatabaseWorker heartbeat = new DatabaseWorker();
         DateTime nextHeartbeat = DateTime.MinValue;
+        DateTime lastRefreshUtc = DateTime.MinValue;
+        TimeSpan autoRefreshInterval = TimeSpan.Zero;
 
         /// <summary>
         /// The id the master gave this server's row.
@@ -23,6 +26,30 @@
         public long LastInsertID { get; private set; }
         public EventVoid OnServerAddedToList { get; set; }
         public EventVoid OnBeforeSendServerInfo { get; set; }
+
+        /// <summary>
+        /// The shortest AutoRefreshInterval, so that a client does not flood the master.
+        /// </summary>
+        public static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long after the last RefreshData Update asks for the servers again by itself.
+        /// Zero, the default, or less turns this off; a shorter time than
+        /// MinAutoRefreshInterval is raised to it.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return autoRefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    autoRefreshInterval = TimeSpan.Zero;
+                else if (value < MinAutoRefreshInterval)
+                    autoRefreshInterval = MinAutoRefreshInterval;
+                else
+                    autoRefreshInterval = value;
+            }
+        }
 
         public ServerList(Peer peer, string url) : base(url)
         {
@@ -32,10 +59,12 @@
         }
 
         /// <summary>
-        /// Asks for the servers of this game.
+        /// Asks for the servers of this game. The wait for the next automatic refresh, if
+        /// AutoRefreshInterval is set, starts anew.
         /// </summary>
         public void RefreshData()
         {
+            lastRefreshUtc = DateTime.UtcNow;
             RefreshData("get=list&game=" + Uri.EscapeDataString(peer.Config.AppIdentifier));
         }
 
@@ -43,6 +72,10 @@
         {
             base.Update();
             heartbeat.Update();
+
+            // elapsed time in UTC, so the end of summer time does not stall the refresh
+            if (autoRefreshInterval > TimeSpan.Zero && DateTime.UtcNow - lastRefreshUtc >= autoRefreshInterval)
+                RefreshData();
 
             var server = peer as Server;
             if (server != null && server.Connected && DateTime.Now >= nextHeartbeat)
